On the AR 2210 page, the underpayment, overpayment, days and penalty rows of the quarterly grid always print a figure in every column. A quarter with no underpayment still shows "0" for it, along with a day count and a penalty of "0", so it is hard to see which quarters really carry a penalty. Leave the underpayment, days and penalty boxes empty for a quarter whose underpayment is 0, whatever day count or penalty is saved, and leave the overpayment box empty when there is no overpayment. The rows above and the total penalty should print as they do now.

The last four rows of the quarterly grid sit at y 153, 124, 95 and 65, and hold the underpayment, the overpayment, the day count and the penalty for each quarter. Every box in them is filled by calling ToString() on a double, and a double always produces some text. A line that does not apply to a quarter therefore prints "0", or in the case of the days, whatever count is saved.

These four rows are different from plain amounts because they depend on each other. A quarter normally has either an underpayment or an overpayment, and the days and the penalty only mean something when there is an underpayment. The present code draws each box on its own and ignores that relation. That is the cause of the clutter: the information needed to leave a box empty is already in the local variables, but nothing consults it.

Take a second quarter with an underpayment of 0, an overpayment of 120, 365 saved days and a penalty of 0. Today the column at x 398 reads "0", "120", "365" and "0" from top to bottom, which suggests a payment 365 days late. With the new rule the same column reads blank, "120", blank and blank, so only the overpayment remains.

A third quarter with an underpayment of 500, no overpayment, 0 days and a penalty of 0 shows why a box cannot simply be blanked whenever its own value is 0. Here the days and the penalty do apply, and their zeros tell the reader that nothing was charged. Today the column at x 456 reads "500", "0", "0", "0". Afterwards it reads "500", blank, "0", "0", and only the overpayment box is empty.

So the decision needs two numbers: the value to print and the amount that says whether the line applies. I put that into one small private method, AR2210QuarterText, which returns an empty string when the deciding amount is 0 and the value's ToString() otherwise. The underpayment and overpayment rows pass their own amount for both arguments, while the days and penalty rows pass the underpayment of the same quarter as the second. Writing the condition at each of the sixteen drawing calls would repeat it sixteen times and make a mismatched quarter easy to miss. Clearing the variables after the query would not work either, because a double cannot represent an empty box.

An empty string is safe to hand to show_boxed, since the method already relies on it: strPenNoExcept starts empty, and the first box is documented as blank when ar_2210 returns no rows. I keep every call in place and vary only its text, so the coordinates, the box sizes and the drawing order stay as they are. The comparison is an exact one against 0. That suits a field whose starting value is 0, and a small or negative amount still prints, because it is not 0.

Some saved combinations deserve a decision. If the day count or the penalty is not 0 while the underpayment is 0, the box is left empty all the same. For the days that is the purpose of the rule. For the penalty it should rarely matter, because ar_underpay_mul is probably a product of the underpayment, although how that column is filled still has to be checked. The total penalty box goes on printing dbc35d directly, so the total on the page never depends on which quarterly boxes are empty. A quarter paid exactly, with neither an underpayment nor an overpayment, has all four boxes blank, which I accept as the natural reading of nothing due and nothing over.

The case with no rows changes too. Every amount starts at 0, so the four lower rows come out blank, while the amounts above them and the total penalty still print "0". The existing comment promises 0 in each amount box, which would become false, so I reword it. The comment about the day counts also needs a sentence saying when they are printed, and the summary at the top of the file should mention the blank boxes.

Callers have nothing to adapt. ShowAR2210 keeps its signature, and the new method is private. The existing Arkansas test takes the output path from the part of a form name after the '#', and that entry is not involved here.

A test should save a row with the second and third quarters described above, generate the form and read the text at the four lower rows. It should pin down the blank days box next to a saved 365, the printed zeros beside an underpayment of 500, and an unchanged total penalty. A second case with an empty ar_2210 table should confirm that the lower rows are blank while the total penalty still shows "0".

@@ -4,6 +4,8 @@
  * prepare the document and page, then prints the primary filer's SSN and name. It reads the first
  * row of the ar_2210 table through XMLFormConnect and turns each amount column into a double with
  * FormatAmount. Each value goes into a fixed box, most of them on a four-column quarterly grid.
+ * In the underpayment, overpayment, days and penalty rows of that grid, a box is left blank when
+ * its line does not apply to the quarter.
  * BraneNo.gstrRegionName is updated at each stage, and the page is ended and closed before the
  * output path is added to mstrcolForms.
  */
@@ -19,6 +21,18 @@
 {
     public partial class VelroBexReturnSummary
     {
+        /// <summary>
+        /// Returns the text for one box in the last four quarterly rows of the AR 2210.
+        /// dblBasis is the amount that decides whether the line applies to the quarter. When it
+        /// is 0 the box stays blank. Otherwise dblValue is printed, even when it is 0 itself.
+        /// </summary>
+        private string AR2210QuarterText(double dblValue, double dblBasis)
+        {
+            if (dblBasis == 0)
+                return "";
+            return dblValue.ToString();
+        }
+
         /// <summary>
         /// Needs mstrPrimarySSN, mstrOutPDFPrefix and the strPri fields set before the call,
         /// because the output path and the header text are built from them. The order is CreatePDF,
@@ -74,8 +88,8 @@
             BraneNo.gstrRegionName = "WELBEZOShowAR2210_2";
             DataTable Ar2210Data = null;
             // Every amount starts at 0 and strPenNoExcept starts empty. When ar_2210 returns no
-            // rows the form is still drawn, with 0 in each amount box and a blank in the first
-            // box.
+            // rows the form is still drawn, with a blank in the first box and in the last four
+            // quarterly rows, and 0 in every other amount box.
             double dbc4 = 0, dbc5 = 0, dbc6 = 0, dbc7 = 0;
             double dbc8 = 0, dbc9 = 0, dbc10 = 0, dbc11 = 0;
             double dbc12 = 0, dbc13 = 0, dbc15 = 0, dbc16 = 0;
@@ -143,7 +157,8 @@
                 dbc30b = FormatAmount(Ar2210Data.Rows[0]["ar_overpayment_q3"].ToString());
                 dbc30c = FormatAmount(Ar2210Data.Rows[0]["ar_overpayment_q4"].ToString());
                 // The ar_no_days columns go through FormatAmount like the money columns, so day
-                // counts print in the same double format.
+                // counts print in the same double format. They are printed only for a quarter
+                // whose underpayment is not 0.
                 dbc30d = FormatAmount(Ar2210Data.Rows[0]["ar_no_days_q1"].ToString());
                 dbc31a = FormatAmount(Ar2210Data.Rows[0]["ar_no_days_q2"].ToString());
                 dbc31b = FormatAmount(Ar2210Data.Rows[0]["ar_no_days_q3"].ToString());
@@ -206,22 +221,27 @@
                 // columns get values.
                 mobjPDF.show_boxed(dbc28b.ToString(), 398, 181.5, 58, 12, "right", "");
                 mobjPDF.show_boxed(dbc28c.ToString(), 456, 181.5, 58, 12, "right", "");
-                mobjPDF.show_boxed(dbc28d.ToString(), 338, 153, 58, 12, "right", "");
-                mobjPDF.show_boxed(dbc29a.ToString(), 398, 153, 58, 12, "right", "");
-                mobjPDF.show_boxed(dbc29b.ToString(), 456, 153, 58, 12, "right", "");
-                mobjPDF.show_boxed(dbc29c.ToString(), 515, 153, 58, 12, "right", "");
-                mobjPDF.show_boxed(dbc29d.ToString(), 338, 124, 58, 12, "right", "");
-                mobjPDF.show_boxed(dbc30a.ToString(), 398, 124, 58, 12, "right", "");
-                mobjPDF.show_boxed(dbc30b.ToString(), 456, 124, 58, 12, "right", "");
-                mobjPDF.show_boxed(dbc30c.ToString(), 515, 124, 58, 12, "right", "");
-                mobjPDF.show_boxed(dbc30d.ToString(), 338, 95, 58, 12, "right", "");
-                mobjPDF.show_boxed(dbc31a.ToString(), 398, 95, 58, 12, "right", "");
-                mobjPDF.show_boxed(dbc31b.ToString(), 456, 95, 58, 12, "right", "");
-                mobjPDF.show_boxed(dbc31c.ToString(), 515, 95, 58, 12, "right", "");
-                mobjPDF.show_boxed(dbc31d.ToString(), 338, 65, 58, 12, "right", "");
-                mobjPDF.show_boxed(dbc35a.ToString(), 398, 65, 58, 12, "right", "");
-                mobjPDF.show_boxed(dbc35b.ToString(), 456, 65, 58, 12, "right", "");
-                mobjPDF.show_boxed(dbc35c.ToString(), 515, 65, 58, 12, "right", "");
+                // dbc28d, dbc29a, dbc29b and dbc29c hold ar_underpayment_q1 to q4. A quarter
+                // without an underpayment gets a blank box here.
+                mobjPDF.show_boxed(AR2210QuarterText(dbc28d, dbc28d), 338, 153, 58, 12, "right", "");
+                mobjPDF.show_boxed(AR2210QuarterText(dbc29a, dbc29a), 398, 153, 58, 12, "right", "");
+                mobjPDF.show_boxed(AR2210QuarterText(dbc29b, dbc29b), 456, 153, 58, 12, "right", "");
+                mobjPDF.show_boxed(AR2210QuarterText(dbc29c, dbc29c), 515, 153, 58, 12, "right", "");
+                // The overpayment boxes are blank in a quarter without an overpayment.
+                mobjPDF.show_boxed(AR2210QuarterText(dbc29d, dbc29d), 338, 124, 58, 12, "right", "");
+                mobjPDF.show_boxed(AR2210QuarterText(dbc30a, dbc30a), 398, 124, 58, 12, "right", "");
+                mobjPDF.show_boxed(AR2210QuarterText(dbc30b, dbc30b), 456, 124, 58, 12, "right", "");
+                mobjPDF.show_boxed(AR2210QuarterText(dbc30c, dbc30c), 515, 124, 58, 12, "right", "");
+                // The days on y 95 and the penalty on y 65 apply only to an underpaid quarter, so
+                // the underpayment of the same quarter decides whether they are printed.
+                mobjPDF.show_boxed(AR2210QuarterText(dbc30d, dbc28d), 338, 95, 58, 12, "right", "");
+                mobjPDF.show_boxed(AR2210QuarterText(dbc31a, dbc29a), 398, 95, 58, 12, "right", "");
+                mobjPDF.show_boxed(AR2210QuarterText(dbc31b, dbc29b), 456, 95, 58, 12, "right", "");
+                mobjPDF.show_boxed(AR2210QuarterText(dbc31c, dbc29c), 515, 95, 58, 12, "right", "");
+                mobjPDF.show_boxed(AR2210QuarterText(dbc31d, dbc28d), 338, 65, 58, 12, "right", "");
+                mobjPDF.show_boxed(AR2210QuarterText(dbc35a, dbc29a), 398, 65, 58, 12, "right", "");
+                mobjPDF.show_boxed(AR2210QuarterText(dbc35b, dbc29b), 456, 65, 58, 12, "right", "");
+                mobjPDF.show_boxed(AR2210QuarterText(dbc35c, dbc29c), 515, 65, 58, 12, "right", "");
                 // ar_tot_penalty, held in dbc35d, gets its own box 113 wide at x 462, the widest
                 // box on the page.
                 mobjPDF.show_boxed(dbc35d.ToString(), 462, 37, 113, 12, "right", "");
